A wait step can be longer than a day, but its separate parts only go up to hours. A wait of 90000 seconds reads as 1 hour, 0 minutes, 0 seconds, and the missing day can be neither seen nor taken away through the parts. Please expose the whole days as a readable and settable WaitDays beside WaitHours, WaitMinutes and WaitSeconds, announced whenever the wait changes. Setting it must leave the other parts alone. Day counts too large for a time span should be reduced to the largest usable value. Existing parts keep their results.

The total length lives in Wait as decimal seconds, and the part properties are views of it made through TimeSpan. WaitHours returns the Hours component, which runs from 0 to 23 and leaves whole days out. Nothing else offers those days: the Wait setter announces WaitHours, WaitMinutes and WaitSeconds and then Description, and the header comment names the same three parts. So for any wait of a day or more the parts do not add up to the wait, and someone editing by parts is working with an incomplete picture.

The setters make this more than a display matter. Each one splits the current wait, replaces its own component and passes time.Days through untouched. That is the right thing to do, because otherwise changing the minutes would silently drop a day. But it also means the day is carried along with no way to address it.

Take a wait of 90000 seconds, which is one day and one hour. Today the parts read 1, 0 and 0. If I set WaitHours to 0, hoping to clear the wait, the rebuilt total is 86400, and now all three parts read zero while the step still waits a full day. With WaitDays in place the same 90000 reads as 1 day and 1 hour. Setting WaitDays to 0 gives 3600, and setting it to 2 gives 176400, with the hour intact in both cases.

It is just as easy to get into that state by accident. The TimeSpan constructor adds its arguments into one total, so 30 hours entered on a wait of 3725.5 seconds becomes 108125.5, which reads back as 6 hours, 2 minutes and 5.5 seconds. The carry is legitimate and I want to keep it, but the day it creates has to show up somewhere. With the new part it reads as 1 day and 6 hours.

The obvious alternative is to let WaitHours return the total number of hours, so that 90000 would read 25. I reject that because it changes what an existing property returns, and its setter would have to stop preserving time.Days to stay consistent with the getter. Anything that relies on hours staying below 24 would get a different answer. Refusing hour entries above 23 would also take away something that works now, and it would do nothing for a long total assigned to Wait directly. A separate day part leaves the three present ones exactly as they are.

I make WaitDays a uint, like WaitHours and WaitMinutes, and its getter takes the Days component from the same TimeSpan split. For 3725.5 seconds it returns 0, so short waits simply gain a part that reads zero. The setter keeps hours, minutes, seconds and milliseconds from the current wait and replaces only the days, which mirrors what the neighbours do for their own component.

The upper end needs care, because a day count is the one part that gets near the limit of TimeSpan with a fairly small number. TimeSpan.MaxValue.Days is 10675199, and that last day is incomplete, so combining it with a late hour would make the constructor throw. I therefore cap at one day less, 10675198, which fits beside any time of day. The comparison has to happen on the unsigned value before the cast to int, since 4294967295 would otherwise become minus one in an unchecked cast and slip under the cap. With the cap, that entry on a 90000 second wait gives 922337110800 seconds, still with its 1 hour.

Three setters already end with the same two steps, building a TimeSpan and turning its TotalMilliseconds into decimal seconds for Wait. A fourth copy would be one more place where the conversion could drift, so I move those steps into a private method that takes the five components, and all four setters call it. The arguments from the hours, minutes and seconds setters stay the same as now, including the truncation of the seconds value, so their arithmetic does not change. The method assigns the Wait property and not the model, because that is the path that raises the notifications.

WaitDays must also be announced in the Wait setter. Without that, a bound day field would go stale when the hours roll over or when the total is assigned directly. I put it ahead of WaitHours so the parts are announced from largest to smallest. The other notifications keep their order among themselves, and a listener merely sees one additional property name.

Callers that assign Wait itself are not affected. The script editor tests set it to 2.5 and to 0, and both values simply have a day part of 0. The step is still one number of seconds, so the saved form probably needs no attention. The editor's view probably needs a day field bound to the new property before users benefit, and that is separate work. Whether the text produced for Description spells out days still has to be checked, and I leave it alone here.

Two comments need to follow the code. The header should list the new part with the others, and the remark about 90000 seconds showing 1 hour should say where the day has gone. The example in the hours setter is still correct, but it stops at rolling into days, and I can now finish it with the values that the parts show.

A test should pin down the reading of 90000 as 1 day and 1 hour, then the totals 3600 and 176400 after setting the days to 0 and to 2. It should check that a fraction survives, so 90000.25 with the days set to 0 gives 3600.25. I would also assert that 30 hours on 3725.5 still gives 108125.5 and now reports 1 day, that changing Wait raises WaitDays, and that the largest uint is reduced to 10675198 without an exception. One assertion each for setting minutes and seconds on a wait longer than a day would guard the shared conversion.

@@ -1,11 +1,11 @@
 /*
  * Holds a wait step whose length is either a fixed number of seconds or a reference to a
  * controller variable, kept in a WaitModel and chosen by WaitTimeIsVariable. Wait stores decimal
- * seconds; WaitHours, WaitMinutes and WaitSeconds split it through TimeSpan, and each of their
- * setters rebuilds the total and routes it back through Wait, which raises the notifications for
- * every part. Description follows the selected mode and is refreshed when the controller's
- * variable names change. Loading reads one value attribute whose "variable" prefix picks the mode,
- * and saving writes it back in the same form.
+ * seconds; WaitDays, WaitHours, WaitMinutes and WaitSeconds split it through TimeSpan, and each
+ * of their setters rebuilds the total and routes it back through Wait, which raises the
+ * notifications for every part. Description follows the selected mode and is refreshed when the
+ * controller's variable names change. Loading reads one value attribute whose "variable" prefix
+ * picks the mode, and saving writes it back in the same form.
  */
 using System;
 using System.Collections.Specialized;
@@ -120,6 +120,7 @@
                 {
                     DataModel.Wait = value;
                     OnPropertyChanged(XmlNodeName);
+                    OnPropertyChanged("WaitDays");
                     OnPropertyChanged("WaitHours");
                     OnPropertyChanged("WaitMinutes");
                     OnPropertyChanged("WaitSeconds");
@@ -144,6 +145,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the whole Days of the wait.
+        /// </summary>
+        public uint WaitDays
+        {
+            get
+            {
+                // These are the days that WaitHours leaves out: a Wait of 90000 gives 1 day here
+                // and 1 hour there, while a Wait of 3725.5 gives 0 days.
+                return (uint)TimeSpan.FromSeconds((double)DataModel.Wait).Days;
+            }
+
+            set
+            {
+                var time = TimeSpan.FromSeconds((double)DataModel.Wait);
+                // The last day a TimeSpan can hold is incomplete, so the day before it is the
+                // highest count that fits beside any time of day; larger entries are reduced to
+                // it. The limit is applied before the cast to int, which could turn a large uint
+                // negative.
+                var maxDays = (uint)(TimeSpan.MaxValue.Days - 1);
+                var days = Math.Min(value, maxDays);
+                SetWaitFromParts((int)days, time.Hours, time.Minutes, time.Seconds, time.Milliseconds);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Hours of the wait.
         /// </summary>
         public uint WaitHours
@@ -152,7 +178,7 @@
             {
                 // TimeSpan splits the seconds into parts: a Wait of 3725.5 gives 1 hour, 2 minutes
                 // and 5.5 seconds. Hours runs 0 to 23 with whole days kept apart, so 90000 seconds
-                // shows 1 hour.
+                // shows 1 hour here and 1 day in WaitDays.
                 return (uint)TimeSpan.FromSeconds((double)DataModel.Wait).Hours;
             }
 
@@ -161,9 +187,8 @@
                 var time = TimeSpan.FromSeconds((double)DataModel.Wait);
                 // Only the hours are replaced and the other parts, days included, are kept; the
                 // constructor adds all parts into one total, so setting 30 hours on 3725.5 seconds
-                // gives 108125.5, rolling into days.
-                var result = new TimeSpan(time.Days, (int)value, time.Minutes, time.Seconds, time.Milliseconds);
-                Wait = (decimal)result.TotalMilliseconds / new Decimal(1000);
+                // gives 108125.5, rolling into days: WaitDays then shows 1 and WaitHours 6.
+                SetWaitFromParts(time.Days, (int)value, time.Minutes, time.Seconds, time.Milliseconds);
             }
         }
 
@@ -180,8 +205,7 @@
             set
             {
                 var time = TimeSpan.FromSeconds((double)DataModel.Wait);
-                var result = new TimeSpan(time.Days, time.Hours, (int)value, time.Seconds, time.Milliseconds);
-                Wait = (decimal)result.TotalMilliseconds / new Decimal(1000);
+                SetWaitFromParts(time.Days, time.Hours, (int)value, time.Seconds, time.Milliseconds);
             }
         }
 
@@ -203,14 +227,25 @@
                 // beyond milliseconds are cut off by the int cast.
                 var milliseconds = (value - Math.Truncate(value)) * 1000;
                 var time = TimeSpan.FromSeconds((double)DataModel.Wait);
-                var result = new TimeSpan(
+                SetWaitFromParts(
                     time.Days,
                     time.Hours,
                     time.Minutes,
                     (int)Math.Truncate(value),
                     (int)milliseconds);
-                Wait = (decimal)result.TotalMilliseconds / new Decimal(1000);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stores the wait made up of the given parts. The parts are added into one total, so a
+        /// part beyond its usual range carries over into the larger ones.
+        /// </summary>
+        private void SetWaitFromParts(int days, int hours, int minutes, int seconds, int milliseconds)
+        {
+            var result = new TimeSpan(days, hours, minutes, seconds, milliseconds);
+            // Wait is in seconds, and dividing the milliseconds keeps the fraction. The property
+            // is assigned rather than the model so that the notifications are raised.
+            Wait = (decimal)result.TotalMilliseconds / new Decimal(1000);
         }
 
         public override TreeViewItemViewModel DeepCopy()
